An extraction setting can only say yes or no about whether its parameters are held normally. When the answer is no, nothing tells the caller which value is missing, so a user facing seven fields has to guess. A regular expression that cannot be parsed is worse: the setting counts as normal and the mistake only shows up once the pattern is used. A setting should be able to name every parameter that makes it unusable, including an unparseable pattern, and callers should also be able to check the pattern alone. The existing yes/no answer must not change.

The getter of IsParamNormal folds seven separate conditions into one boolean. Six of them reject a null or empty string: RootPath, LibraryPath, LibraryName, PropertyName, PropertyId and RegexPattern. The seventh rejects RegexDescription only when it is null, because an empty description is acceptable. Whichever condition fires, the result is the same false, so the knowledge of which value is at fault exists for a moment inside the expression and is then thrown away.

The second gap is what the condition on RegexPattern actually asks. It only asks whether there is any text. A pattern such as a lone opening parenthesis is not empty, so it passes, although the Regex class refuses it with an ArgumentException. The setting is then reported as held normally and the failure waits for whoever builds the expression later, probably far from the place where the user typed it.

Take a setting with root path C:\Docs, library path C:\Docs\Lib, an empty library name, property name Title, property id 12, an empty description and the pattern ([0-9]+ with its closing parenthesis forgotten. Today IsParamNormal gives false and that is all a caller learns. With the new method the same object returns two names, LibraryName and then RegexPattern. The empty description is not listed, and IsParamNormal still gives false.

Now fill in the library name and leave the pattern broken. Today IsParamNormal gives true, which is the misleading case. I keep that true, but GetInvalidParamNames returns a single entry, RegexPattern, and IsRegexPatternValid is false. Once the parenthesis is closed, the list comes back empty and the pattern check turns true, so a caller can treat an empty list as the go-ahead.

The tempting alternative is to make IsParamNormal itself reject a pattern that does not parse. I decide against it because CDtExtractManager tests that property before it accepts inserted data and again when it is handed a setting. A stricter answer could make settings that are accepted today get refused, possibly including ones already saved. Stating in the property's summary that only presence is checked, and pointing to the fuller answer, is the compatible route.

I also do not want two lists of required parameters that can drift apart. If the new method had its own copy of the seven conditions, someone adding a parameter would have to remember both. So the conditions move into one private helper, GetMissingParamNames, and IsParamNormal becomes the question whether that helper finds nothing. Every condition keeps its meaning there, including the special treatment of RegexDescription, so the boolean comes out the same for every combination of values.

The order of the names deserves a decision, since a dialog may want to put the focus on the first bad field. I keep the order in which the present condition tests the values: root path, library path, library name, property name, property id, description, pattern. The parse check comes after the helper, and as the pattern is already last, an unparseable pattern lands in the same position as a missing one.

An empty pattern needs care so that it is not named twice. Regex accepts an empty string, so IsRegexPatternValid is true for it, and only the missing check contributes the name. That makes the property slightly surprising when read alone, because true does not mean that there is a pattern at all. I say so in its summary instead of bending the property to return false, which would force the method to filter out a duplicate.

For the parse check I construct a Regex and catch ArgumentException, which is what the constructor throws for a pattern it cannot parse. There is no separate validation call in the standard library that I could use instead. I leave out the case option: ignoring case affects how text is matched, not whether the pattern is well formed. Null should not reach that constructor either, since the existing comment says the class constructor maps null to empty and that only LibraryName has a public setter.

That setter is also the reason for working the answer out on each call instead of storing it at construction. LibraryName can be cleared or filled in later, and the list has to follow it. The cost is a small list for each IsParamNormal read, and a parse only when the pattern is asked about. IsParamNormal never triggers the parse, so existing callers do not start paying for it. Each call also hands out a fresh list, so a caller that changes it cannot disturb the object.

The names returned are the property names, not wording for the screen. Text shown to a user probably belongs to the dialog that displays it and may need translating, while a property name is stable enough to map to a field. The constructor's comment needs mending as well. It says that IsParamNormal reports the missing value, which was generous for a bare boolean, and it ignores that a null description becomes an acceptable empty one. I reword it to cover both.

A test should pin down the complete setting with an empty list, and each required value missing on its own with exactly its own name. It should also cover the two examples above, with the order of names checked in the first. An empty pattern must yield RegexPattern once, and a null description must yield nothing. Setting LibraryName to null after construction should make the name appear, and restoring it should make it go. Alongside each case I would assert IsParamNormal, above all that it stays true for the lone parenthesis.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Selnevel.elroVo.Browser.Common
 {
@@ -72,35 +74,44 @@
         }
 
         /// <summary>
-        ///  Gets a value indicating whether character string should be handled in a case-sensitive manner.
-        /// </summary>
-        public bool RegexClassifyCase
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether all parameters are held normally.
-        /// </summary>
-        public bool IsParamNormal
+        /// Gets a value indicating whether RegexPattern can be parsed as a regular expression.
+        /// An empty pattern can be parsed, so true does not mean that a pattern is present.
+        /// </summary>
+        public bool IsRegexPatternValid
         {
             get
             {
-                // Fails on any empty value except RegexDescription, which may be empty and fails
-                // only when null. The constructor maps every null to empty, so after construction
-                // only LibraryName, which has a public setter, can become null.
-                if (string.IsNullOrEmpty(this.RootPath)
-                    || string.IsNullOrEmpty(this.LibraryPath)
-                    || string.IsNullOrEmpty(this.LibraryName)
-                    || string.IsNullOrEmpty(this.PropertyName)
-                    || string.IsNullOrEmpty(this.PropertyId)
-                    || this.RegexDescription == null
-                    || string.IsNullOrEmpty(this.RegexPattern))
+                try
+                {
+                    new Regex(this.RegexPattern);
+                    return true;
+                }
+                catch (ArgumentException)
                 {
                     return false;
                 }
-                return true;
+            }
+        }
+
+        /// <summary>
+        ///  Gets a value indicating whether character string should be handled in a case-sensitive manner.
+        /// </summary>
+        public bool RegexClassifyCase
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all parameters are held normally.
+        /// Only presence is checked: a pattern that cannot be parsed still counts as normal.
+        /// Use GetInvalidParamNames to learn which parameters are wrong.
+        /// </summary>
+        public bool IsParamNormal
+        {
+            get
+            {
+                return this.GetMissingParamNames().Count == 0;
             }
         }
 
@@ -120,8 +131,9 @@
         /// </param>
         public CDtExtractSettingsData(string i_rootPath, string i_libraryPath, string i_libraryName, string i_propertyName, string i_propertyId, string i_description, string i_regexPattern, bool i_regexClassifyCase)
         {
-            // Every null argument becomes an empty string. IsParamNormal then reports the missing
-            // value instead of callers hitting null.
+            // Every null argument becomes an empty string. Except for the description, which may be
+            // empty, IsParamNormal is then false and GetInvalidParamNames names the missing value
+            // instead of callers hitting null.
             this.RootPath = i_rootPath == null ? string.Empty : i_rootPath;
             this.LibraryPath = i_libraryPath == null ? string.Empty : i_libraryPath;
             this.LibraryName = i_libraryName == null ? string.Empty : i_libraryName;
@@ -130,6 +142,54 @@
             this.RegexDescription = i_description == null ? string.Empty : i_description;
             this.RegexPattern = i_regexPattern == null ? string.Empty : i_regexPattern;
             this.RegexClassifyCase = i_regexClassifyCase;
+        }
+
+        /// <summary>
+        /// Gets the property names of the parameters that make this setting unusable.
+        /// </summary>
+        /// <returns>
+        ///   Names of the missing parameters, and RegexPattern if it cannot be parsed.
+        ///   Empty if nothing is wrong, never null.
+        /// </returns>
+        public IList<string> GetInvalidParamNames()
+        {
+            List<string> invalidNames = this.GetMissingParamNames();
+
+            // An empty pattern can be parsed, so RegexPattern is never added twice.
+            if (!this.IsRegexPatternValid)
+            {
+                invalidNames.Add("RegexPattern");
+            }
+
+            return invalidNames;
+        }
+
+        /// <summary>
+        /// Gets the property names of the parameters that have no value.
+        /// </summary>
+        /// <returns>Names of the missing parameters.</returns>
+        private List<string> GetMissingParamNames()
+        {
+            // Any empty value is missing except RegexDescription, which may be empty and is missing
+            // only when null. The constructor maps every null to empty, so after construction
+            // only LibraryName, which has a public setter, can become null.
+            List<string> missingNames = new List<string>();
+            AddNameIf(missingNames, "RootPath", string.IsNullOrEmpty(this.RootPath));
+            AddNameIf(missingNames, "LibraryPath", string.IsNullOrEmpty(this.LibraryPath));
+            AddNameIf(missingNames, "LibraryName", string.IsNullOrEmpty(this.LibraryName));
+            AddNameIf(missingNames, "PropertyName", string.IsNullOrEmpty(this.PropertyName));
+            AddNameIf(missingNames, "PropertyId", string.IsNullOrEmpty(this.PropertyId));
+            AddNameIf(missingNames, "RegexDescription", this.RegexDescription == null);
+            AddNameIf(missingNames, "RegexPattern", string.IsNullOrEmpty(this.RegexPattern));
+            return missingNames;
+        }
+
+        private static void AddNameIf(List<string> i_names, string i_name, bool i_isMissing)
+        {
+            if (i_isMissing)
+            {
+                i_names.Add(i_name);
+            }
         }
 
         /// <summary>
